What the CF10 adapter remembers about its instrument outlives the connection it was learned on. After a reopen, possibly to a different unit, an unforced InitializeDevice returns without probing, and the old support flags and CurrentDirection still stand. A failed probe also counts as initialized, so one lost reply disables those capabilities until someone forces initialization.

Every Open should start with nothing known: support flags false, CurrentDirection Unknown, initialization due again. A failed probe should be retried on the next InitializeDevice call, which still returns true. Reopening must not overlap a running command or initialization.

The adapter keeps a small picture of the instrument: whether it has been initialized, three support flags, and the last direction the instrument accepted. That picture is only worth something if it describes the unit at the other end of the current connection. At present nothing ties the two together. IDevice.Open replaces _DeviceCommInstance with a new CF10Device built from the current settings, and it touches none of the remembered values.

The first consequence shows up in InitializeDevice. It begins by returning true when _IsInitialized is set and argument.ForceInitialization is false. Since Open leaves _IsInitialized alone, the ordinary sequence of opening again and initializing again never reaches SetChannel(1), the command that serves as the capability probe. The flags the caller then reads belong to the previous connection, and the settings may have changed in between, so it may not even be the same unit.

The second consequence is the direction. CurrentDirection is meant to hold the last direction the device accepted, but after a reopen it reports what some earlier connection accepted. An instrument that has been switched off and on, or swapped, has accepted nothing yet. DirectionOfCurrent already has an Unknown value and the field starts there, so the class has an honest answer available and simply does not return to it.

The third fault sits at the other end of InitializeDevice. The line that sets _IsInitialized to true runs whatever the probe returned. If the reply to SetChannel(1) is not correct, the three flags stay false and the object still considers itself initialized. The next unforced call returns at once, so a single lost reply turns the capabilities off for as long as nobody passes ForceInitialization. These are the same mistake seen from two sides: a remembered result is trusted when there is no good result behind it.

Take a concrete run. The adapter is opened, the probe succeeds, and the direction is set to Negtive. The caller then opens again and calls InitializeDevice with ForceInitialization false. Under the present lines CurrentDirection still reads Negtive, the support flags still read true, and InitializeDevice returns true without sending anything. With the new lines CurrentDirection reads Unknown and the flags read false as soon as Open returns, and InitializeDevice sends SetChannel(1) to the new connection and sets the flags from that reply.

A second run covers the failed probe. The first InitializeDevice gets an incorrect reply, and the second would get a correct one. Today the first call leaves _IsInitialized true with all flags false, and the second returns true with the flags still false. After the change the first call leaves _IsInitialized false, so the second goes through the probe, gets its correct reply, and ends with _IsInitialized and all three flags true.

I keep the return value of InitializeDevice as it is. Returning false for a failed probe is tempting, but callers may well treat false as a reason to drop the instrument, and plain channel switching does not obviously need the probed capabilities. The support flags already tell a caller what is available. The only visible difference after a failure is that a later unforced call costs one more command, and leaves channel 1 closed if it succeeds, just as any successful probe does.

The simplest alternative for the reopen case is to have every caller pass ForceInitialization after Open. That spreads knowledge of a private field over the rest of the program, and it does nothing for CurrentDirection, which initialization does not set. Open is the one place that knows the connection has been replaced, so the reset belongs there. I gather it in one method, ForgetDeviceState, so that whatever the class remembers next has an obvious place to be forgotten.

Inside Open the reset comes before the attempt rather than after a success. If the old instance fails to close, or the new one fails to open, Open returns false and the adapter claims nothing about an instrument it could not reach. The check for missing settings stays ahead of the reset: when it throws, no connection has been replaced, so what is known about the present one should survive.

There is also an ordering problem between threads. Open currently swaps _DeviceCommInstance without taking _lock, while InitializeDevice takes it around the probe. A reset in Open without the lock could be overwritten by a probe still running on the old connection, which would then mark the new one as initialized. So the reset, the swap and the connection attempt all happen under _lock. For the same reason the already-initialized check moves inside the lock, where it cannot answer from a state that Open is about to discard. A second thread arriving during a successful probe then also finds it finished instead of repeating it.

The cost is waiting. Open now waits for any operation holding the lock, and an InitializeDevice call that would have returned at once can wait for an Open in progress. I accept that, because an immediate answer about a connection being replaced is the wrong answer. The lock is an ordinary C# lock and can be taken again by the thread that already holds it, so an Open issued from within a locked section on the same thread does not block itself.

One kind of caller does notice more: code that reopens and never calls InitializeDevice again. Until now it kept the old support flags, and from here on it finds them false. The probe is the only evidence behind those flags, and a new connection has not been probed, so false is the right answer. Whether any reconnect path skips initialization still has to be checked in the calling code; if one does, it needs the InitializeDevice call that is meant to follow Open anyway.

The three flags are always written together, so a small SetSupportFlags method serves both the probe and the reset, and no flag can be left behind by one of them. The remembered test mode goes back to -1 with the rest. SetTestMode sends nothing to the device and always returns true, so no caller sees a difference there, but it is remembered under the same assumption. The comments that call the probe the only writer of the flags, or say that Open leaves _IsInitialized alone, would become false, so they change too.

Tests should work through the interfaces against a simulated instrument that counts channel commands. One should open, initialize, set a direction and reopen, then expect Unknown, false support flags, and exactly one new SetChannel(1) on an unforced InitializeDevice. Another should fail the first probe and answer the second, expecting true from both calls and the flags set only after the second. A third should confirm that an unforced call after a successful probe on the same connection still sends nothing, and a fourth that a failed reopen leaves the flags false.

@@ -3,7 +3,8 @@
  * as a 32-channel multiplexer switch, a current-direction commutator and a 3-wire RTD channel
  * switcher. The expected order is InitializeCommunication to build CommSettings, then IDevice.Open
  * to create a fresh CF10Device from them, then InitializeDevice, which probes the hardware by
- * closing channel 1 and sets the support flags. All later channel, wiring and direction commands
+ * closing channel 1 and sets the support flags. Every Open forgets what was learned over the
+ * previous connection, so InitializeDevice is due again after it. Channel, wiring and direction commands
  * go through the same _DeviceCommInstance under the shared _lock. Many interface members return
  * fixed values or do nothing, so callers get a uniform answer without any device traffic.
  */
@@ -165,19 +166,35 @@
         }
 
         bool _IsSupportInnerConstantCurrentSource =false;
+        /// <summary>
+        /// True only while the probe has succeeded on the current connection. Open sets it back
+        /// to false.
+        /// </summary>
         private bool _IsInitialized = false;
-        /// <summary>
-        /// The already-initialized check runs outside the lock, so a non-forced call after a
-        /// successful initialization returns true at once. Open does not reset _IsInitialized, so
-        /// reopening still needs ForceInitialization to run the probe again. The method returns
-        /// true even when the probe fails; a failed probe only leaves the three support flags
-        /// false.
+
+        /// <summary>
+        /// Writes the three support flags together, because a single probe decides all of them.
+        /// Must be called while _lock is held.
+        /// </summary>
+        private void SetSupportFlags(bool isSupported)
+        {
+            _IsSupportCurrentCommutation = isSupported;
+            _IsSupportInnerConstantCurrentSource = isSupported;
+            _IsSupportChangingChannelWiringMethod = isSupported;
+        }
+
+        /// <summary>
+        /// A non-forced call returns true without device traffic once the probe has succeeded on
+        /// the current connection. The check runs inside the lock, so it never answers from a
+        /// state that a running Open is about to discard. The method returns true even when the
+        /// probe fails; a failed probe leaves the three support flags false and the device
+        /// uninitialized, so the next call probes again.
         /// </summary>
         bool ISolutionDevice.InitializeDevice(DeviceInitializationArgument argument)
         {
-            if (_IsInitialized && !argument.ForceInitialization) return true;
             lock (_lock)
             {
+                if (_IsInitialized && !argument.ForceInitialization) return true;
                 _IsInitialized = false;
                 bool isOpenOrCloseOutputHighTerminal = false;
 
@@ -199,21 +216,17 @@
                     //首先打开输出高端
                     ((ICurrentCommutation)this).CurrentCommunicate(DirectionOfCurrent.Positive); //启用高端，关闭低端
                 }
-                _IsSupportCurrentCommutation = false;
-                _IsSupportInnerConstantCurrentSource = false;
-                _IsSupportChangingChannelWiringMethod = false;
-
-               // The channel-1 command doubles as the capability probe. All three support flags
-               // become true only when it answers correctly, and channel 1 is left closed
-               // afterwards.
-               iResponse<int> resSet = this._DeviceCommInstance.SetChannel(1); //闭合通道CH1
-                if (resSet.IsCorrect && !string.IsNullOrEmpty(resSet.Result.ToString()))
-                {
-                    _IsSupportCurrentCommutation = true;
-                    _IsSupportInnerConstantCurrentSource = true;
-                    _IsSupportChangingChannelWiringMethod = true;
-                }
-                this._IsInitialized = true;
+                SetSupportFlags(false);
+
+                // The channel-1 command doubles as the capability probe. All three support flags
+                // become true only when it answers correctly, and channel 1 is left closed
+                // afterwards.
+                iResponse<int> resSet = this._DeviceCommInstance.SetChannel(1); //闭合通道CH1
+                bool isProbeAnswered = resSet.IsCorrect && !string.IsNullOrEmpty(resSet.Result.ToString());
+                SetSupportFlags(isProbeAnswered);
+                // A failed probe says nothing lasting about the device, so it must not count as
+                // an initialization.
+                this._IsInitialized = isProbeAnswered;
             }
             return true;
 
@@ -381,28 +394,51 @@
         }
 
         /// <summary>
+        /// Puts everything remembered about the device back to its starting value: the
+        /// initialization, the support flags, the current direction and the test mode. Must be
+        /// called while _lock is held.
+        /// </summary>
+        private void ForgetDeviceState()
+        {
+            _IsInitialized = false;
+            SetSupportFlags(false);
+            _CurrentDirection = DirectionOfCurrent.Unknown;
+            _PresentMeasuringGear = -1;
+        }
+
+        /// <summary>
         /// The missing-settings exception is thrown before the try block, so it reaches the caller.
-        /// Any failure inside the try is logged and reported as false.
+        /// Any failure inside the try is logged and reported as false. Whether or not the
+        /// connection succeeds, InitializeDevice has to run again afterwards to set the support
+        /// flags.
         /// </summary>
         bool IDevice.Open()
         {
             if (ISolutionDeviceInterface.CommSettings == null) throw new MissingCommSettingException("please set communication parameter before connecting");
-            try
-            {
-                // A connected instance is closed before it is replaced, because every Open builds
-                // a new CF10Device from the current settings.
-                if (this._DeviceCommInstance != null && this._DeviceCommInstance.Connected)
-                    _DeviceCommInstance.Close();
-                _DeviceCommInstance = new CF10Device(ISolutionDeviceInterface.CommSettings);
-                // RetryCount is set before Open so the connection attempt and later commands use
-                // it.
-                _DeviceCommInstance.RetryCount = 2;
-                return _DeviceCommInstance.Open();
-            }
-            catch (Exception ex)
-            {
-                global::Cal2Logger.Instance.Exception(ex);
-                return false;
+            // The instance and the state learned through it change under one lock, so a probe or a
+            // channel sequence still running on the old connection cannot leak into the new one.
+            lock (_lock)
+            {
+                // The settings may lead to another unit, and the same unit may have been switched
+                // off meanwhile. This comes before the attempt so that a failed one claims nothing.
+                ForgetDeviceState();
+                try
+                {
+                    // A connected instance is closed before it is replaced, because every Open
+                    // builds a new CF10Device from the current settings.
+                    if (this._DeviceCommInstance != null && this._DeviceCommInstance.Connected)
+                        _DeviceCommInstance.Close();
+                    _DeviceCommInstance = new CF10Device(ISolutionDeviceInterface.CommSettings);
+                    // RetryCount is set before Open so the connection attempt and later commands
+                    // use it.
+                    _DeviceCommInstance.RetryCount = 2;
+                    return _DeviceCommInstance.Open();
+                }
+                catch (Exception ex)
+                {
+                    global::Cal2Logger.Instance.Exception(ex);
+                    return false;
+                }
             }
 
         }
@@ -547,7 +583,7 @@
         private string MemoryStr = string.Empty;
 
         /// <summary>
-        /// Starts at -1 and is the only state SetTestMode touches.
+        /// Starts at -1, goes back to -1 on every Open, and is the only state SetTestMode touches.
         /// </summary>
         int _PresentMeasuringGear = -1;
 
@@ -639,8 +675,8 @@
         }
 
         /// <summary>
-        /// Written only by the InitializeDevice probe, so it stays false until initialization
-        /// succeeds.
+        /// Written only through SetSupportFlags. It stays false until the InitializeDevice probe
+        /// succeeds and is false again after every Open.
         /// </summary>
         private bool _IsSupportCurrentCommutation = false;
         bool ICurrentCommutation.IsSupportCurrentCommutationCommand
@@ -650,8 +686,8 @@
 
         private DirectionOfCurrent _CurrentDirection = DirectionOfCurrent.Unknown;
         /// <summary>
-        /// Holds the last direction the device accepted and reads Unknown until the first
-        /// successful command.
+        /// Holds the last direction the device accepted since the last Open and reads Unknown
+        /// until the first successful command on that connection.
         /// </summary>
         public DirectionOfCurrent CurrentDirection
         {
@@ -717,7 +753,8 @@
         }
  
         /// <summary>
-        /// Set to true only by a successful InitializeDevice probe.
+        /// Set to true only by a successful InitializeDevice probe, and back to false by every
+        /// Open.
         /// </summary>
         private bool _IsSupportChangingChannelWiringMethod = false;
         bool IAutoMeasuringWire3RTD.IsSupportChangingChannelWiringMethodCommand
